The recent-jobs widget decides how many jobs to list from its minimum width alone. Android reports that as the portrait width, so a widget that is much wider in landscape still shows the portrait number of jobs there and leaves the extra space empty. When the reported width allows more jobs than the widget has cells, the most recently active jobs can also be dropped in favour of older jobs whose names sort earlier. The widget should list as many jobs as fit in each orientation, and should always list the most recently active ones.

Today BuildUpdate reads one number, cellWidth, from GetCellWidth. GetCellWidth looks only at AppWidgetManager.OptionAppwidgetMinWidth, divides it by 40 dp, and falls back to 2 when the host reports 0. That count drives a two-stage LINQ query. The first sort puts clocked-in jobs first and then the most recent activity, and keeps cellWidth jobs with Take. The second sort reorders the kept jobs for display, clocked-in first and then by name. The result fills one AppWidget1xN RemoteViews, and the same views are handed to the manager whatever the orientation.

On Android, the minimum width in the widget options is the size the widget has in portrait, and the maximum width is its size in landscape. Reading only the minimum means the landscape widget is laid out for the narrower portrait width. Take a widget that reports a minimum width of 110 and a maximum of 250. GetCellWidth gives 110 / 40 = 2.75, truncated to 2, so two jobs are shown in both orientations. In landscape there is room for 250 / 40 = 6.25, so 6 cells, and four of them stay hidden.

There is a second, related weakness. The slot list from GetWidgetRemoteViewIds has six holders, and the loop draws only as many jobs as there are slots. The Take, however, uses the raw cellWidth. The existing comment already gives the case: with cellWidth 8, eight jobs are taken and sorted by name, and only the first six are drawn. A job that was among the two most recent but sorts late alphabetically disappears. At the same time, an older job that sorts early is kept. Wider landscape widths make this case more likely, so both problems are about how many jobs one view should pick.

The platform has a direct answer for the orientation part. The RemoteViews constructor that takes a landscape RemoteViews and a portrait RemoteViews lets the host switch between them on rotation without asking the app again. I prefer this to picking a width from the current Configuration orientation at build time. The views are built once and the host keeps them. Something built while the phone is in portrait would stay wrong after a rotation until the next update from the provider or the service. With the combined constructor, both layouts are known up front.

So BuildUpdate computes two counts. The portrait count stays exactly what GetCellWidth returns today. A new GetLandscapeCellWidth reads OptionAppwidgetMaxWidth with the same 40 dp rule. When the host reports 0 for it, the portrait count is reused. I pull the shared division and clamping into a small CellsForWidth helper so the two widths cannot drift apart. The portrait path keeps its existing fallback of 2 and its comment. The jobs are loaded once from HoursTrackerUiModel.GetJobs, and the selection runs once per orientation over that result. The result is probably a materialised list, since the old code also enumerated it through LINQ. Running the selection twice over a list costs nothing notable.

The selection moves into a SelectRecentJobs helper. It keeps both sorts unchanged but takes Math.Min(cellWidth, slotCount) jobs, where slotCount is the number of holders. This fixes the dropped-recent-job case for both orientations at once. With cellWidth 8 and six slots, the six most recently active jobs are now picked and then shown by name. Before, eight were picked and the two alphabetically last were cut. The original A, B, C, D example still holds for cellWidth 3, because 3 is below six. It moves with the query into the new helper's comment.

Drawing moves into BuildJobViews. It creates the AppWidget1xN views and runs the existing loop over every slot, setting up visible cells for picked jobs and hiding the rest. Because the pick is now capped at the slot count, the old comment's remark about jobs past the slot count never being drawn is no longer true. That comment has to change so that it only describes hiding the unused slots. The holder list is built once in BuildUpdate and passed to both builds. It only carries resource ids, so sharing it is safe.

The empty-widget branch must behave as before. The portrait pick is computed before the check, and the check keeps its shape, testing the picked list for null or emptiness. Because Math.Min of two counts that are each at least 1 is at least 1, Take still keeps a job whenever any exist, so the comment on that branch stays true. When the user has no jobs, the single 1x1 view that opens HomeActivity is returned, with no landscape variant. That layout does not depend on width.

When both orientations would pick the same jobs, there is no point in building two identical trees. That happens when the two counts are equal, when both clamp to six, or when the user has fewer jobs than either count. A SequenceEqual between the two picked lists covers all three cases. The portrait views alone are then returned, which is exactly what callers get today for a widget whose widths agree. The lists hold the same JobUiView references from one source in the same stable order, so the comparison is reliable. SequenceEqual is already available through the System.Linq import.

A cell that appears in both orientations is set up twice. For clocked-in jobs, that calls UpdateTimeSensitiveProperties twice and formats the clock-in detail twice, a few moments apart. The figures can differ by at most that gap, which is harmless. The comment in SetUpViewsForCell that explains the refresh should mention it so nobody mistakes it for a bug. The PendingIntents for the buttons use the same per-job request codes in both views. They are made with UpdateCurrent from the same factories, so the second build only refreshes the same entries.

UpdateWidgets keeps its signature and its per-widget loop. The service that waits on it and the provider that calls it with one id or many see no change in what they pass. Its comment says the minimum width alone decides the job count, which stops being true, so it should name both widths. The header comment at the top of the file and the summary on GetWidgetRemoteViewIds make the same claims and also need updating. The six-item list now caps how many jobs are picked for each orientation, not only how many cells get filled.

I also considered simply using the larger of the two widths for a single view. That would overflow the portrait layout, cutting off or squeezing cells that do not fit. That is worse than today. Per-orientation views are the only option that respects both sizes.

A test should pin down the following. With a minimum width of 110 and a maximum of 250 and at least six jobs, the result has two jobs in portrait and six in landscape. With a maximum width of 0, a single portrait view comes back with the old count. With minimum and maximum widths of 320, the six most recently active of eight jobs are drawn, so a recent job whose name sorts last still appears. With no jobs, the 1x1 view is returned. A fixed case: minimum width 30 gives 1, maximum width 90 gives 2, so two different job lists and a combined view.

@@ -1,9 +1,12 @@
 /*
  * Builds the home-screen widget views for recent jobs and pushes them to AppWidgetManager.
  * UpdateWidgets handles each widget id in turn: it reads that widget's options and awaits
- * BuildUpdate. BuildUpdate loads jobs from the UI model and keeps as many as the widget's minimum
- * width allows. It fills the fixed cell slots of a 1xN layout, and any slot without a job is set
- * Gone. Each visible cell gets its text, a progress bar and a button set chosen by clock state,
+ * BuildUpdate. BuildUpdate loads jobs from the UI model once and picks them separately for
+ * portrait, sized by the widget's minimum width, and for landscape, sized by its maximum width.
+ * Each orientation keeps as many jobs as its width and the available cell slots allow, and when
+ * both pick the same jobs a single view serves both orientations. Each view fills the fixed cell
+ * slots of a 1xN layout, and any slot without a job is set Gone. Each visible cell gets its text,
+ * a progress bar and a button set chosen by clock state,
  * and each button carries a broadcast PendingIntent built from ClockInOutReceiver intents. With no
  * jobs, a 1x1 layout that opens HomeActivity is returned instead.
  */
@@ -42,8 +45,8 @@
             foreach (var widgetId in widgetIds)
             {
                 var options = manager.GetAppWidgetOptions(widgetId);
-                // Options are read per widget because each widget's reported minimum width decides
-                // how many jobs it lists.
+                // Options are read per widget because each widget's reported minimum and maximum
+                // widths decide how many jobs it lists in portrait and in landscape.
                 var widgetUpdate = await BuildUpdate(context, options);
                 manager.UpdateAppWidget(widgetId, widgetUpdate);
             }
@@ -51,19 +54,19 @@
         
         public static async Task<RemoteViews> BuildUpdate(Context context, Bundle widgetOptions)
         {
-            int cellWidth = GetCellWidth(widgetOptions);
-            // The first sort decides which jobs make the cut: clocked-in jobs first, then by
-            // latest activity. The second sort orders the survivors for display: clocked-in first,
-            // then by name. Example with cellWidth 3 and jobs A (clocked in), B (yesterday), C
-            // (last week), D (today): A, D and B are kept and shown as A, B, D.
+            // Android reports a widget's portrait width as its minimum width and its landscape
+            // width as its maximum width. Each orientation gets its own job count, so a widget
+            // that is wider in landscape lists more jobs there.
+            int portraitCellWidth = GetCellWidth(widgetOptions);
+            int landscapeCellWidth = GetLandscapeCellWidth(widgetOptions, portraitCellWidth);
+
             var allJobs = await Model.HoursTrackerUiModel.GetJobs(UiModelJobSortOrder.RecentlyActiveFirst);
-            var recentJobs = 
-                    allJobs.OrderByDescending(j => j.IsClockedIn).ThenByDescending(j => j.Job.LastActivityDate).Take(cellWidth)
-                    .OrderByDescending(j => j.IsClockedIn).ThenBy(j => j.JobName).ToList();
+            var widgetHolders = GetWidgetRemoteViewIds();
+            var portraitJobs = SelectRecentJobs(allJobs, portraitCellWidth, widgetHolders.Count);
 
             // This branch is taken when the user has no jobs at all, since Take keeps at least one
             // job whenever any exist.
-            if (recentJobs == null || !recentJobs.Any())
+            if (portraitJobs == null || !portraitJobs.Any())
             {
                 var remoteViewsEmpty = new RemoteViews(context.PackageName, Resource.Layout.AppWidget1x1);
 
@@ -76,12 +79,38 @@
                 return remoteViewsEmpty;
             }
 
-            var widgetHolders = GetWidgetRemoteViewIds();
+            var portraitViews = BuildJobViews(context, widgetHolders, portraitJobs);
+
+            // When both orientations pick the same jobs their cells would be identical, so one
+            // view serves both. This also covers hosts that report no landscape width.
+            var landscapeJobs = SelectRecentJobs(allJobs, landscapeCellWidth, widgetHolders.Count);
+            if (landscapeJobs.SequenceEqual(portraitJobs))
+                return portraitViews;
+
+            var landscapeViews = BuildJobViews(context, widgetHolders, landscapeJobs);
+            return new RemoteViews(landscapeViews, portraitViews);
+        }
+
+        /// <summary>
+        /// The first sort decides which jobs make the cut: clocked-in jobs first, then by latest
+        /// activity. The second sort orders the survivors for display: clocked-in first, then by
+        /// name. Example with cellWidth 3 and jobs A (clocked in), B (yesterday), C (last week),
+        /// D (today): A, D and B are kept and shown as A, B, D. No more jobs are taken than there
+        /// are slots, so with cellWidth 8 and six slots the six most recently active jobs are kept.
+        /// </summary>
+        static List<JobUiView> SelectRecentJobs(IEnumerable<JobUiView> allJobs, int cellWidth, int slotCount)
+        {
+            int jobCount = Math.Min(cellWidth, slotCount);
+            return allJobs.OrderByDescending(j => j.IsClockedIn).ThenByDescending(j => j.Job.LastActivityDate).Take(jobCount)
+                    .OrderByDescending(j => j.IsClockedIn).ThenBy(j => j.JobName).ToList();
+        }
+
+        static RemoteViews BuildJobViews(Context context, List<WidgetRemoteViewIdsHolder> widgetHolders, List<JobUiView> recentJobs)
+        {
             var remoteViews = new RemoteViews(context.PackageName, Resource.Layout.AppWidget1xN);
 
-            // The loop runs over every slot rather than only the taken jobs. Slots past the job
-            // count are hidden explicitly, and jobs past the slot count are never drawn. For
-            // example, with cellWidth 8 only the first six jobs appear.
+            // The loop runs over every slot rather than only the taken jobs, so slots past the job
+            // count are hidden explicitly. Jobs are never taken past the slot count.
             for (int i = 0; i < widgetHolders.Count; i++)
             {
                 if (i < recentJobs.Count)
@@ -112,13 +141,30 @@
             // Each cell is taken as 40 dp, and the result is truncated after clamping to at least
             // 1. For example, 110 gives 2.75, which becomes 2; 30 gives 0.75, which is raised to
             // 1; 250 gives 6.25, which becomes 6.
-            int width = (int)Math.Max(1, baseOn / 40d);
+            return CellsForWidth(baseOn);
+        }
+
+        static int GetLandscapeCellWidth(Bundle widgetOptions, int portraitCellWidth)
+        {
+            // Android reports the landscape width as the maximum width, in dp, and reports 0 when
+            // the host gave no size. In that case the portrait count is used for landscape too.
+            int baseOn = widgetOptions.GetInt(AppWidgetManager.OptionAppwidgetMaxWidth);
+            if (baseOn == 0)
+            {
+                return portraitCellWidth;
+            }
+            return CellsForWidth(baseOn);
+        }
+
+        static int CellsForWidth(int widthDp)
+        {
+            int width = (int)Math.Max(1, widthDp / 40d);
             return width;
         }
 
         /// <summary>
         /// The list order is the on-screen cell order, and its length of six caps the number of
-        /// cells BuildUpdate can fill.
+        /// jobs BuildUpdate picks and the cells it can fill, in either orientation.
         /// </summary>
         static List<WidgetRemoteViewIdsHolder> GetWidgetRemoteViewIds()
         {
@@ -153,7 +199,9 @@
             if (jobViewObj.IsClockedIn)
             {
                 // Time-sensitive values are refreshed before TimeSinceClockIn and the day
-                // percentage are read below, so the widget shows current figures.
+                // percentage are read below, so the widget shows current figures. A job shown in
+                // both the portrait and landscape views is refreshed once for each, which is
+                // harmless.
                 jobViewObj.UpdateTimeSensitiveProperties(null);
 
                 remoteViews.SetTextViewText(rvIdsHolder.JobNameTextViewResourceId, jobViewObj.JobName);
